An AREA request can only ask for one UTC hour, from 0 to 23. A client that wants a map of how well each place can be reached at its best time of day has to fetch 24 replies and combine them itself. Let an AREA request give -1 as the hour and get each point's best hour in the usual reply layout. Requests for hours 0 to 23 must answer as before.

The hour check in the AREA parser rejects anything below 0 or above 23, and Answer then prints Rel, Snr and Muf for exactly that one hour. Yet the Grid that Answer receives is indexed by hour first, so a whole day of values is already in hand when the reply is written. The only thing missing is a way to ask for a summary of that day. At present a client has to send 24 requests and merge 24 long lines itself.

I let -1 through as the hour, because it is a value that is refused today, so no request that works now changes meaning. An extra token or a new request word would also be possible, but every client would then need a second request shape for what is really just another choice of hour. The reply keeps its header and its three blocks, so an existing reply parser should cope with it unchanged. The whole-number check beside the range check still applies: -0.5 truncates to 0 and differs from the parsed value, and -1.5 truncates to -1 and also differs, so both stay refused, as does -2.

What "best" means needs care. Taking the maximum of each block separately would mix hours, pairing the reliability of one hour with the MUF of another. I pick one hour per point by reliability and take all three values from it. Ties are probably common where a band is closed all day or open for long stretches, so the higher SNR decides between equally reliable hours, and if that is equal too, the earlier hour stays. The comparison uses the stored values, not the rounded ones that get printed. A point that could not be computed is NaN in every hour; every comparison with NaN is false, so the choice stays at hour 0 and the point still prints as "NaN".

As an example, take a point with reliability 0.2 at hour 0 and its highest value, 0.85, at hour 14, where SNR is 12.6 and MUF is 18.44. With hour -1 the present condition is true and the request is refused. Under the new lines that point contributes "0.85", "13" and "18.4" to the three blocks. Asking for hour 0 still gives "0.2" for its reliability, because the arrays for a normal hour go straight to the same formatting.

The protocol comment on the class and the summary on Answer both speak of a single hour, so both have to mention the new value. The application only takes the exit code from VoacapWorker.Run, and the tests start the worker through its argument, so neither is affected by this. A test should request a small grid for all 24 hours and then for -1, and check that each point's reliability is the highest of the 24 and that the header is identical. It should also pin that -2 and -0.5 are still refused.

@@ -25,7 +25,8 @@
 ///   -> "&lt;id&gt; AREA lat lon year month ssn pwrW snr gain noise freqMHz hour step latMin latMax"
 ///   &lt;- "&lt;id&gt; OK rows cols latMin -180 step rel... snr... muf..." for the
 ///      requested hour; rows run south to north, columns west to east.
-///      A point that could not be computed is "NaN".
+///      A point that could not be computed is "NaN". Hour -1 asks for the best hour of the
+///      day at each point: the most reliable one, then the one with the higher SNR.
 ///   &lt;- "&lt;id&gt; PROGRESS &lt;done&gt; &lt;total&gt;"
 ///   &lt;- "&lt;id&gt; ERR &lt;text&gt;"
 ///   -> "&lt;id&gt; CANCEL" cancels a running or queued AREA request.
@@ -285,7 +286,8 @@
             // Month and hour must be whole numbers: 3.5 becomes 3 and fails the comparison. Year
             // is truncated without this check. Longitude may be within ±360 because Lon180 folds
             // it.
-            if (month is < 1 or > 12 || month != v[3] || hour is < 0 or > 23 || hour != v[10]
+            // Hour -1 stands for the best hour of the day at each point.
+            if (month is < 1 or > 12 || month != v[3] || hour is < -1 or > 23 || hour != v[10]
                 || Math.Abs(lat) > 90 || Math.Abs(lon) > 360
                 || ssn < 0 || pwr <= 0 || gain is < -20 or > 40 || noise is < 100 or > 200
                 || freq is < 1 or > 30 || step is < 1 or > 45 || latMin < -90 || latMax > 90 || latMin > latMax)
@@ -417,7 +419,29 @@
         }
 
         /// <summary>
-        /// Writes the header, then the three blocks for one hour. Reliability uses up to two
+        /// Picks the most reliable hour for each point, and the higher SNR among equally reliable
+        /// hours. All three values come from that one hour. A failed point is NaN in every hour and
+        /// stays NaN, because no comparison with NaN is true.
+        /// </summary>
+        static (float[] Rel, float[] Snr, float[] Muf) BestOfDay(Grid g)
+        {
+            var points = g.Rows * g.Cols;
+            var (rel, snr, muf) = (new float[points], new float[points], new float[points]);
+            for (var i = 0; i < points; i++)
+            {
+                var best = 0;
+                for (var h = 1; h < 24; h++)
+                    if (g.Rel[h][i] > g.Rel[best][i]
+                        || (g.Rel[h][i] == g.Rel[best][i] && g.Snr[h][i] > g.Snr[best][i]))
+                        best = h;
+                (rel[i], snr[i], muf[i]) = (g.Rel[best][i], g.Snr[best][i], g.Muf[best][i]);
+            }
+            return (rel, snr, muf);
+        }
+
+        /// <summary>
+        /// Writes the header, then the three blocks for one hour, or for the best hour of each
+        /// point when hour is -1. Reliability uses up to two
         /// decimals with trailing zeros dropped, so 0.50 becomes "0.5". SNR is rounded to an
         /// integer away from zero, and MUF uses up to one decimal.
         /// </summary>
@@ -429,9 +453,10 @@
                 .Append(g.Cols.ToString(Ic)).Append(' ')
                 .Append(g.Spec.LatMin.ToString("0.###", Ic)).Append(" -180 ")
                 .Append(g.Spec.Step.ToString("0.###", Ic));
-            foreach (var v in g.Rel[hour]) b.Append(' ').Append(float.IsNaN(v) ? "NaN" : Math.Round(v, 2, MidpointRounding.ToEven).ToString("0.##", Ic));
-            foreach (var v in g.Snr[hour]) b.Append(' ').Append(float.IsNaN(v) ? "NaN" : ((int)Math.Round(v, MidpointRounding.AwayFromZero)).ToString(Ic));
-            foreach (var v in g.Muf[hour]) b.Append(' ').Append(float.IsNaN(v) ? "NaN" : Math.Round(v, 1, MidpointRounding.ToEven).ToString("0.#", Ic));
+            var (rel, snr, muf) = hour < 0 ? BestOfDay(g) : (g.Rel[hour], g.Snr[hour], g.Muf[hour]);
+            foreach (var v in rel) b.Append(' ').Append(float.IsNaN(v) ? "NaN" : Math.Round(v, 2, MidpointRounding.ToEven).ToString("0.##", Ic));
+            foreach (var v in snr) b.Append(' ').Append(float.IsNaN(v) ? "NaN" : ((int)Math.Round(v, MidpointRounding.AwayFromZero)).ToString(Ic));
+            foreach (var v in muf) b.Append(' ').Append(float.IsNaN(v) ? "NaN" : Math.Round(v, 1, MidpointRounding.ToEven).ToString("0.#", Ic));
             return b.ToString();
         }
     }
